A malformed identify report whose EPC length byte claims more bytes than the frame carries leaves a stray length byte in the tag buffer. It also abandons the remaining reports in that pass. Such reports should simply be ignored, so the stored tag list stays well-formed.

In ReceiveTag each notify frame returned by TakeFrame is treated as an identify report. Its EPC length is read from report[3]. Once the tag buffer mutex is held and there is room, the code writes that length into dealBuffer and advances mBuffPos. Only then does it copy epcLen bytes from index 4 of the report. TakeFrame checks only the header, the command, the checksum and the frame's own length byte. Nothing ties report[3] to the real size of the frame.

Take a short but checksum-valid frame [E0][04][82][0C][xx][cs]. It is six bytes long, yet report[3] announces 12 EPC bytes. Today the length byte 0x0C is stored and mBuffPos moves on by one. Array.Copy then throws because the source has only six bytes. The outer catch swallows the exception, but mBuffPos stays one past a length byte that has no EPC behind it, and iCard is not incremented. Whoever walks dealBuffer as [length][EPC] pairs would misread everything stored after it. The throw also ends the while loop, so any later reports wait for the next call.

A minimal four-byte notify frame goes wrong the same way. There, report[3] is the checksum byte itself and is read as an EPC length.

I want the report checked before anything is written. Reordering the copy ahead of the length byte would only avoid the stray byte, and the exception would still break the loop. So I add a small helper that returns the EPC length, or -1 when the report cannot hold what it announces. A report is rejected if it is shorter than five bytes (header, length, command, EPC length, checksum), if it announces zero EPC bytes, or if 4 + epcLen runs past the byte before the checksum. The rule is deliberately lenient rather than requiring the exact length epcLen + 5, in case a module appends extra fields after the EPC.

ReceiveTag skips rejected reports with continue, before taking mTagBufferMutex. With the helper, the six-byte frame gives 4 + 12 = 16 > 5, so it is dropped and the loop moves on to the next frame. A well-formed 17-byte report with epcLen 12 gives 16 <= 16 and is stored exactly as today. A test should feed a short report followed by a good one, and check that only the good EPC is stored with mBuffPos equal to 13.

@@ -104,7 +104,12 @@
                     byte[] report;
                     while ((report = TakeFrame(RFID_RESPONSE_NOTIFY, (byte)EnCommand.RFID_COMMAND_IDENTIFY_TAG)) != null)
                     {
-                        int epcLen = report[3];
+                        int epcLen = ReportEpcLength(report);
+                        if (epcLen < 0)
+                        {
+                            // A report too short for its EPC would leave a length byte with no EPC behind it.
+                            continue;
+                        }
                         if (!mTagBufferMutex.WaitOne(RFID_MAX_TAG_NUMBER, false))
                         {
                             continue;
@@ -138,6 +143,24 @@
         }
 
         /// <summary>
+        /// Gives the EPC length of an identify report, or -1 when the report cannot hold the EPC
+        /// it announces: [header][length][command][EPC length][EPC bytes]...[checksum].
+        /// </summary>
+        private static int ReportEpcLength(byte[] report)
+        {
+            if (report.Length < 5)
+            {
+                return -1;
+            }
+            int epcLen = report[3];
+            if (epcLen == 0 || 4 + epcLen > report.Length - 1)
+            {
+                return -1;
+            }
+            return epcLen;
+        }
+
+        /// <summary>
         /// Reads what the port has into mReceiveBuffer, waiting up to RFID_SERIAL_PORT_TIMEOUT ms.
         /// False when the port is not open.
         /// </summary>
